The port's settings file is always read as the system ANSI code page, unless it has a byte order mark, and always written back as ANSI with CRLF line breaks. A settings file saved as UTF-8 without a mark therefore gives garbled values, such as a game folder path containing "ü". A UTF-8 or UTF-16 file loses its mark and any characters ANSI cannot hold on the next save. A file with LF line breaks is rewritten with CRLF. Saving should keep the file's encoding, byte order mark and line-break style. New files should stay as they are today.

Today IniDoc.Load reads the file with File.ReadAllLines and Encoding.Default. Save joins the lines with "\r\n", adds a final "\r\n", and turns the text into bytes with Encoding.Default.GetBytes. The comments in both places say so openly. The reader underneath ReadAllLines does detect UTF-8, UTF-16 and UTF-32 byte order marks, so such files are read correctly. Nothing remembers that the mark was there, though, and Save always writes ANSI without a mark. A UTF-8 file without a mark is decoded as ANSI from the start.

For this document, keeping the file's format matters more than usual. The whole class exists so that comments, layout and keys it does not know survive a save, and the header comment says as much. Silently re-encoding the bytes works against that promise. data_dir is a path, and paths on a user's machine often contain characters outside plain ASCII. PortSettings.Load hands that value on, and the setup program stores the chosen folder through PortSettings.Save.

Here is a concrete case under the present lines. A file holds "data_dir=C:\Spiele\Müller" in UTF-8 without a mark, so the bytes for "ü" are C3 BC. With the ANSI code page that Encoding.Default probably is here, Get("port", "data_dir") returns "C:\Spiele\MÃ¼ller", and that folder does not exist. With a UTF-8 mark the value reads fine, but after Save the file is ANSI without a mark. An "ü" survives that. A character outside the code page, such as "ł", becomes "?", and the path is broken for good. A file written with plain LF, say "[port]\nscale=2\n", comes back from Set("port", "scale", "3") and Save as "[port]\r\nscale=3\r\n".

I want IniDoc to decide once, at load time, how the file is encoded and how its lines break. It should keep those three facts in readonly fields beside lines and path: the encoding, whether a byte order mark was present, and the newline string. Save then uses them instead of the fixed ANSI and CRLF. The private constructor grows to take them. It is private, so no caller notices.

To detect the encoding, Load reads the raw bytes with File.ReadAllBytes and checks for a mark first. EF BB BF means UTF-8. FF FE 00 00 and 00 00 FE FF mean UTF-32 little and big endian, and the UTF-32 check has to come before the FF FE test or a UTF-32 file would be taken as UTF-16. FF FE and FE FF mean UTF-16. Without a mark, a file made only of bytes below 0x80 stays Encoding.Default, exactly as today; for ASCII bytes the choice makes no difference on read. A file with higher bytes is decoded once with a strict UTF8Encoding that throws DecoderFallbackException on invalid sequences. If that succeeds, the file is taken as UTF-8; if it fails, Encoding.Default stays. The common ANSI German case, an "ä" as a lone E4 followed by ASCII, is never valid UTF-8, so those files keep their current treatment. The reverse mistake needs ANSI text whose high bytes happen to form valid UTF-8 sequences, such as "Ã¤" typed literally, and I accept that as unlikely in a settings file.

I could hand the detection back to StreamReader with detectEncodingFromByteOrderMarks and then ask it for CurrentEncoding. The file already reads through that path in spirit. But that only tells me about marks. It cannot tell UTF-8 without a mark from ANSI, and that is exactly the case that goes wrong on read today. It also does not expose whether the mark was actually in the file, as opposed to being the encoding's default. Checking the leading bytes myself keeps all three answers explicit and cheap for a file this small.

The encodings for marked files are built with their preamble enabled: UTF8Encoding(true), UnicodeEncoding with the byte order mark flag set, and UTF32Encoding likewise. Save then writes GetPreamble() in front of the body only when the bom field is set. The text itself is decoded with GetString starting after the skipped mark bytes, because GetString does not strip a mark on its own. The UTF-8-without-mark encoding is UTF8Encoding(false), and its bom flag is false anyway. Joining the mark and body into one array with Buffer.BlockCopy keeps a single FileUtil.WriteAtomic call, so the temp-file-and-replace behaviour is untouched.

Splitting the text into lines must behave like ReadAllLines did, or Get, Set and the insertion logic would see different line lists than before. CRLF, a lone LF and a lone CR each end a line. A final break does not create an empty trailing line. An empty file yields no lines. A file consisting of one "\r\n" yields one empty line. A small loop that adds the segment at each break, swallows the LF after a CR, and finally adds a non-empty remainder gives exactly those results.

The newline style comes from the first line break in the text: "\r\n", "\n" or "\r". A file without any break keeps "\r\n", and so does a missing file, which also keeps Encoding.Default without a mark. That means PortSettings.Save into an empty target folder, the path the setup program takes, produces the same bytes as today. Mixed files are written with the style of their first break. I think that is the least surprising choice, and no worse than today's blanket CRLF. Save still ends the text with one newline, as before.

Under the new lines, the earlier examples turn out differently. The UTF-8 file without a mark passes the strict decode, so Get returns "C:\Spiele\Müller". A later Save writes the ü back as C3 BC with no mark, and the rest of the file's bytes stay as they were. The UTF-8 file with a mark keeps EF BB BF in front and writes "ł" as UTF-8. The LF file becomes "[port]\nscale=3\n". An ANSI file with "Müller" as 4D FC 6C 6C 65 72 fails the strict decode and is handled exactly as before.

One limit stays as it is. In an ANSI document, or in a brand-new one, a value set with characters the code page cannot hold still turns into "?" on save. Switching such a file to UTF-8 on its own would change the format that the game side probably reads. That is a separate decision, so I leave it out. The document's own format is kept, and nothing more.

Several comments must change with the code: the Load comment about Encoding.Default both ways, the Save comment about CRLF whatever the file had, and the file header, which should mention that encoding, mark and line breaks survive too. SaveUpdateLast says it leaves all other lines as they are on disk. That stays true, and it now also holds for the bytes around them.

Tests should pin down several cases. A UTF-8 file without a mark and with an umlaut in data_dir reads the correct string and saves back byte for byte after an unrelated Set. A UTF-8 file with a mark keeps its three leading bytes. A UTF-16 LE file round-trips. An ANSI file with FC for "ü" still reads "ü" and stays one byte per character. An LF file stays LF and a CRLF file stays CRLF. A missing file is created with CRLF and no mark. The existing checks, such as the case-insensitive Get of "PORT"/"Scale" and the appended "[extra]" section with a value containing "=", should pass unchanged.

@@ -4,7 +4,8 @@
  * Find build on it. PortSettings.Load reads every value through one IniDoc that it keeps. Save
  * writes the values back through that same document, whose own Save hands the whole text to
  * FileUtil.WriteAtomic. IniDoc holds all lines in order and edits only the line of a key, so keys
- * and sections it does not know survive a save.
+ * and sections it does not know survive a save, and so do the file's encoding, its byte order
+ * mark and its style of line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,44 @@
     {
         private readonly List<string> lines;
         private readonly string path;
-        private IniDoc(string path, List<string> lines) { this.path = path; this.lines = lines; }
+        private readonly Encoding encoding;
+        private readonly bool bom;
+        private readonly string newline;
+        private IniDoc(string path, List<string> lines, Encoding encoding, bool bom, string newline)
+        {
+            this.path = path; this.lines = lines; this.encoding = encoding; this.bom = bom; this.newline = newline;
+        }
 
         public static IniDoc Load(string path)
         {
-            // A missing file starts an empty document, which Save then creates. The file is read
-            // and written with Encoding.Default both ways.
-            List<string> l = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
-            return new IniDoc(path, l);
+            // A missing file starts an empty document, which Save then creates in Encoding.Default
+            // with CRLF and no byte order mark. An existing file keeps its encoding, its mark and
+            // its line breaks for the next Save.
+            if (!File.Exists(path)) return new IniDoc(path, new List<string>(), Encoding.Default, false, "\r\n");
+            byte[] data = File.ReadAllBytes(path);
+            Encoding enc; int skip;
+            DetectEncoding(data, out enc, out skip);
+            string text = enc.GetString(data, skip, data.Length - skip);
+            return new IniDoc(path, SplitLines(text), enc, skip > 0, DetectNewline(text));
+        }
+
+        private static void DetectEncoding(byte[] data, out Encoding enc, out int skip)
+        {
+            // A byte order mark selects UTF-8, UTF-32 or UTF-16; UTF-32 LE is tested before UTF-16
+            // LE because both start with FF FE. Without a mark, text with bytes above 127 that
+            // decodes as strict UTF-8 is UTF-8, and everything else stays Encoding.Default.
+            skip = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) { enc = new UTF8Encoding(true); skip = 3; return; }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0) { enc = new UTF32Encoding(false, true); skip = 4; return; }
+            if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF) { enc = new UTF32Encoding(true, true); skip = 4; return; }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) { enc = new UnicodeEncoding(false, true); skip = 2; return; }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) { enc = new UnicodeEncoding(true, true); skip = 2; return; }
+            enc = Encoding.Default;
+            bool high = false;
+            foreach (byte b in data) if (b >= 0x80) { high = true; break; }
+            if (!high) return;
+            try { new UTF8Encoding(false, true).GetString(data); enc = new UTF8Encoding(false); }
+            catch (DecoderFallbackException) { }
         }
 
         public string Get(string section, string key, string fallback = null)
@@ -174,10 +205,16 @@
 
         public void Save()
         {
-            // Lines are joined with CRLF and the text ends with one, whatever line endings the
-            // file had.
-            string text = string.Join("\r\n", lines) + "\r\n";
-            FileUtil.WriteAtomic(path, Encoding.Default.GetBytes(text));
+            // Lines are joined with the line break the file used, CRLF for a new file, and the text
+            // ends with one. It is written in the encoding it was read in, with the byte order mark
+            // only if the file had one.
+            string text = string.Join(newline, lines) + newline;
+            byte[] body = encoding.GetBytes(text);
+            byte[] mark = bom ? encoding.GetPreamble() : new byte[0];
+            byte[] data = new byte[mark.Length + body.Length];
+            Buffer.BlockCopy(mark, 0, data, 0, mark.Length);
+            Buffer.BlockCopy(body, 0, data, mark.Length, body.Length);
+            FileUtil.WriteAtomic(path, data);
         }
 
         private int FindSection(string section)
@@ -207,6 +244,33 @@
                 if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            // Splits like File.ReadAllLines: CRLF, LF and a lone CR each end a line, and a final
+            // break adds no empty line after it.
+            List<string> l = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n') continue;
+                l.Add(text.Substring(start, i - start));
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                start = i + 1;
+            }
+            if (start < text.Length) l.Add(text.Substring(start));
+            return l;
+        }
+
+        private static string DetectNewline(string text)
+        {
+            // The first line break in the file sets the style for all lines; a file without any
+            // keeps the CRLF default.
+            int i = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (i < 0) return "\r\n";
+            if (text[i] == '\n') return "\n";
+            return i + 1 < text.Length && text[i + 1] == '\n' ? "\r\n" : "\r";
         }
     }
 
